Coliseum page badges can be given an expire time, but nothing ever acts on it. Once such a badge runs out it stays in the coliseum list, GetIsNeedRedDot keeps answering true for it, and the never-expiring Coliseum badge on the home page stays lit with nothing behind it. Coliseum badges should run out by the same time rule as home badges. The regular home badge check should clear them too, and the home Coliseum badge should go with the last one. Which home badges survive the check must otherwise stay as it is.

The module holds home badges and coliseum badges in two separate lists of the same entry type, and both kinds carry an expireTimes. Only the home list has anything that reads that field as a deadline. CheckHomePageRedDot walks m_homePageRedDotList, collects what has run out and removes it. The comment at its call in the response handler says outright that the coliseum list is not pruned there.

That would be harmless if coliseum entries never ended, but one AddColiseumPageRedDot overload takes iExpireTimes and stores whatever it is given. So a coliseum badge can have a real end, and after that moment the entry simply sits in the list. GetIsNeedRedDot looks only for presence, so it goes on returning true.

The effect spreads to the home page. The comment on the timed overload says the home Coliseum badge is forced to never expire whatever times are passed. The home scan keeps anything whose expireTimes is -1, so it can never clear that badge by itself. The only way out is removal of the last coliseum entry, and time passing does not trigger that. The player is pointed at a page for something that has already ended.

Take a coliseum entry with expireTimes 1000 while the converted server time is 1500, and suppose it is the only one. Today CheckHomePageRedDot leaves it alone and also keeps the home Coliseum badge, because that badge holds -1. GetIsNeedRedDot for the id says true. With the new code the same check finds 1000 is not greater than 1500, drops the coliseum entry, and the home badge goes with it. If nobody has run the check yet, GetIsNeedRedDot already says false.

Now give the same entry expireTimes 2000 at the same server time. It is kept before and after, GetIsNeedRedDot returns true both ways, and the home badge stays. The boundary deserves care: the present home condition keeps an entry only when expireTimes is strictly greater than the server value, so 1500 against 1500 counts as run out. I write the shared test as less than or equal, which is the exact opposite of that, and -1 is still answered first.

One option is to copy the home loop for the second list. I would rather not, since the long condition mixes two different things: the time rule, which fits both lists, and the exemption of systemId 7, 18 and 8, which is about particular home badges. I split them. IsRedDotExpired holds the time rule, GetExpiredRedDotList applies it to whichever list it is handed, and the three ids stay as a skip inside the home check only.

Another option is to stop forcing the home badge to -1 and give it the latest expiry among the coliseum entries. That would let the home scan clear it unaided, but the value would have to be recomputed on every coliseum add and remove, and it would change the times that readers of the home entry see. The badge stands for the coliseum list being non-empty, so tying its life to the list itself is simpler and leaves its stored values alone.

For the removal I go through RemoveColiseumPageRedDot, not straight at the list. The file's own description says that removing the last coliseum entry also takes the badge off the home list, and that is precisely the follow-up needed here. It also means running out and being removed by a caller end in the same state. If other coliseum entries are still live, the home badge remains.

Order inside CheckHomePageRedDot matters a little. It hands back the live home list, so the coliseum pass has to come first for the result to be already free of a stale Coliseum badge. Both passes collect expired entries into a separate list before removing anything, which keeps the present protection against changing a list while it is being walked.

I make the coliseum pass a public method of its own, CheckColiseumPageRedDot, returning its live list just as the home check does. The coliseum page probably has its own moment for refreshing and should not have to run the home check to get a clean list. Running it twice does no harm: with nothing expired it removes nothing, and it never touches the home badge unless an entry has actually been dropped.

GetIsNeedRedDot needs its own test as well, because pruning only happens when somebody asks for it. An entry can run out between two checks, and a query in that gap should not report a badge that is over. I leave the method free of side effects: it answers false and lets the next check do the removing. Removing inside a query could surprise a caller that is in the middle of walking the list.

Existing callers are mostly untouched. The friend screen asks IsNeedRedDot_HomePage about its own badge, and the activity tests ask it about ExtraEnergy and Activity; those are home entries, and the rule deciding their fate gives the same answers as before. One thing still has to be checked: whether any code runs the home check while looping over the coliseum list, since that check can now shorten it. I also consider refusing an already expired entry in the timed overload, but somebody may add one and then set its times, so I leave adding as it is.

A coliseum entry with expireTimes 0 now counts as run out, where today it stays forever. That is how the home list already reads 0 for any id outside the three exempt ones, so I take it as the right meaning here too. The exemption does not carry over to coliseum entries. Several comments become untrue or incomplete, namely the file description, the one on the coliseum list, the one in the response handler and those on the timed overload and on GetIsNeedRedDot, so they change along with the behaviour.

Tests should fix the server time and pin a few cases. A single expired coliseum entry disappears after the home check together with the home Coliseum badge. One expired and one at -1 leaves the second entry and the badge. An entry equal to the server value is gone, and one just above it stays. GetIsNeedRedDot is false for an expired entry before any check has run. On the home side, ids 7, 18 and 8 with expireTimes 0 must survive, while another id with the same value must not.

@@ -2,9 +2,10 @@
  * Keeps the client's red-dot badge state as three lists of entries: home page badges, coliseum
  * page badges and home page refresh tips. It also holds a per-system "new" button state list.
  * GetHomePageRedDotPacket fetches badges from the server and sorts each entry into the coliseum or
- * home list. It then prunes expired home entries before calling back. Any coliseum entry also
- * forces a never-expiring Coliseum badge onto the home list, and removing the last coliseum entry
- * removes it. SetHomePageRedDot recomputes several home badges by querying other modules.
+ * home list. It then prunes expired entries from both lists before calling back. Any coliseum
+ * entry also forces a never-expiring Coliseum badge onto the home list. That badge is removed with
+ * the last coliseum entry, whether a caller removes the entry or its expire time passes.
+ * SetHomePageRedDot recomputes several home badges by querying other modules.
  */
 using System; 
 using System.Collections.Generic; 
@@ -22,6 +23,8 @@
 	private List< RedDotHomePageClass > m_homePageRedDotList = new List< RedDotHomePageClass >(); 
     /// <summary>
     /// Coliseum page badges. While this list is non-empty, the home list holds a Coliseum entry.
+    /// An entry past its expireTimes stays here until CheckColiseumPageRedDot or
+    /// CheckHomePageRedDot runs.
     /// </summary>
     private List< RedDotHomePageClass > m_ColiseumPageRedDotList = new List< RedDotHomePageClass >(); 
 	/// <summary>
@@ -85,46 +88,84 @@
                         AddHomePageRedDot(r);
                     }
                 }
-                // Drops already-expired home entries before the caller is notified. The coliseum
-                // list is not pruned here.
+                // Drops already-expired entries from both lists before the caller is notified. If
+                // that empties the coliseum list, the home Coliseum badge goes as well.
                 CheckHomePageRedDot();
                 iCallBack();
             }, false);
     }
 
     /// <summary>
-    /// An entry is kept if expireTimes is -1, or is greater than the current server time as
-    /// converted by Utility.DateTimeToServerLong, or if its systemId is 7, 18 or 8. Every other
-    /// entry is removed. Example: expireTimes 1000 with a server value of 1500 is removed;
-    /// expireTimes 2000 is kept. The method returns the live list, not a copy.
+    /// Prunes the coliseum list, then the home list. A home entry is removed once IsRedDotExpired
+    /// reports it, unless its systemId is 7, 18 or 8. Example: expireTimes 1000 with a server value
+    /// of 1500 is removed; expireTimes 2000 is kept. The method returns the live home list, not a
+    /// copy.
     /// </summary>
     public List<RedDotHomePageClass> CheckHomePageRedDot()
-    { 
-        List<RedDotHomePageClass> _DelRedDotHomePagelist = new List<RedDotHomePageClass>(); 
-
-        for (int intex = 0; intex < m_homePageRedDotList.Count; intex++)
-        {
-
-            if (m_homePageRedDotList[intex].expireTimes == -1 || m_homePageRedDotList[intex].expireTimes > Utility.DateTimeToServerLong(Singleton<TimeModule>.Ins.ServerTime) || m_homePageRedDotList[intex].systemId == 7 || m_homePageRedDotList[intex].systemId == 18 || m_homePageRedDotList[intex].systemId == 8)
+    {
+        // Runs first, because dropping the last coliseum entry also removes the home Coliseum
+        // badge, which never expires on its own.
+        CheckColiseumPageRedDot();
+
+        foreach (RedDotHomePageClass _RedDotData in GetExpiredRedDotList(m_homePageRedDotList))
+        {
+            // These home badges are kept whatever their expire time is.
+            if (_RedDotData.systemId == 7 || _RedDotData.systemId == 18 || _RedDotData.systemId == 8)
             {
                 continue;
             }
-            else
-            {
-                _DelRedDotHomePagelist.Add(m_homePageRedDotList[intex]);  
-            } 
-        }
-
-        // Removal happens after the scan so the list is not modified while it is being indexed.
-        if (_DelRedDotHomePagelist.Count > 0)
-        {
-            foreach (RedDotHomePageClass _RedDotData in _DelRedDotHomePagelist)
-            {
-                RemoveHomePageRedDot((eSystemIDData)_RedDotData.systemId);
+
+            RemoveHomePageRedDot((eSystemIDData)_RedDotData.systemId);
+        }
+
+        return m_homePageRedDotList;
+    }
+
+    /// <summary>
+    /// Removes every expired coliseum entry. The home Coliseum badge goes with the last one and is
+    /// left alone when nothing has expired. The method returns the live coliseum list, not a copy.
+    /// </summary>
+    public List<RedDotHomePageClass> CheckColiseumPageRedDot()
+    {
+        foreach (RedDotHomePageClass _RedDotData in GetExpiredRedDotList(m_ColiseumPageRedDotList))
+        {
+            RemoveColiseumPageRedDot((eSystemIDData)_RedDotData.systemId);
+        }
+
+        return m_ColiseumPageRedDotList;
+    }
+
+    /// <summary>
+    /// Collects the expired entries into a new list, so the caller can remove them from
+    /// iRedDotList while going through the result.
+    /// </summary>
+    private List<RedDotHomePageClass> GetExpiredRedDotList(List<RedDotHomePageClass> iRedDotList)
+    {
+        List<RedDotHomePageClass> _ExpiredRedDotList = new List<RedDotHomePageClass>();
+
+        foreach (RedDotHomePageClass _RedDotData in iRedDotList)
+        {
+            if (IsRedDotExpired(_RedDotData))
+            {
+                _ExpiredRedDotList.Add(_RedDotData);
             }
-        } 
-
-        return m_homePageRedDotList;
+        }
+
+        return _ExpiredRedDotList;
+    }
+
+    /// <summary>
+    /// An expireTimes of -1 never expires. Any other value has expired once it is no longer greater
+    /// than the current server time as converted by Utility.DateTimeToServerLong.
+    /// </summary>
+    private bool IsRedDotExpired(RedDotHomePageClass iRedDot)
+    {
+        if (iRedDot.expireTimes == -1)
+        {
+            return false;
+        }
+
+        return iRedDot.expireTimes <= Utility.DateTimeToServerLong(Singleton<TimeModule>.Ins.ServerTime);
     }
 
     /// <summary>
@@ -241,8 +282,9 @@
     }
 
     /// <summary>
-    /// Overwrites the coliseum entry's times. The home Coliseum badge is still forced to never
-    /// expire, whatever the times given here.
+    /// Overwrites the coliseum entry's times. The home Coliseum badge is still forced to -1/-1,
+    /// whatever the times given here. It is removed when CheckColiseumPageRedDot drops the last
+    /// expired coliseum entry.
     /// </summary>
     public void AddColiseumPageRedDot(eSystemIDData iType,long iTriggerTimes,long iExpireTimes)
     {
@@ -304,12 +346,13 @@
 	}
 
     /// <summary>
-    /// Checks only the coliseum list. Use IsNeedRedDot_HomePage for home entries.
+    /// Checks only the coliseum list. Use IsNeedRedDot_HomePage for home entries. An expired entry
+    /// counts as absent even if it has not been pruned yet; it is not removed here.
     /// </summary>
     public bool GetIsNeedRedDot(eSystemIDData iType)
     {
         RedDotHomePageClass _RedDotHomePageClass = m_ColiseumPageRedDotList.FirstOrDefault(x => x.systemId == (int)iType);
-        if (_RedDotHomePageClass == null)
+        if (_RedDotHomePageClass == null || IsRedDotExpired(_RedDotHomePageClass))
         {
             return false;
         }
